Badging a card at a door can pick a reader that does not exist. When the first module holding the door has no reader for the requested side, the badge still goes out, addressed to reader 0, even if another module holding the same door has a suitable reader. We want the badge to use that other module's reader, and a bad request saying the reader was not found when no module has one. Asking for a reader number the module does not have should give the same bad request instead of an unrelated internal error. Requests that already resolve to a real reader must keep their result.

The door path works in two separate steps today. FindHardwareForDoor returns the first module whose door slots contain the door, along with the slot number. Only after that does the caller look in that module's readers for one at the entry or exit location. By the time it learns there is no such reader, the choice of module is already final.

The missing reader is also never treated as a failure. FindIndex gives -1 when nothing matches, the code adds 1, and the resulting 0 goes straight into m_cardReadMessage.ReaderNumber. Reader numbers are 1-based, as the comment in FindTargetFromSlot says, so 0 names no reader at all. Nothing between the calculation and the assignment checks for it, and the caller is left to work out why a badge had no effect.

A concrete case shows it. Say the door sits in slot 2 of a module whose only reader is at location 3, and the request asks for Outside. The exit location for slot 2 is 4, so numRex is -1 + 1, which is 0, and the message carries that module with reader number 0. If a second module holds the same door in slot 1 and its second reader is at location 2, that module is never examined, because the loop returned on the first hit.

The cause is therefore the order of the questions: "which module holds the door" is settled before "which module can read a card on this side of it". I want both answered inside the same loop, so that a module counts as found only if it holds the door and has a reader for the requested side. With the example above, the first module yields 0 and is passed over, and the second yields reader number 2, which is what goes into the message.

I considered collecting every module that holds the door into a list and choosing among them afterwards. It reads nicely, but it loads modules that today are never touched once the first one matches. A dangling reference further down the list would then break a request that works now. Staying in the loop and returning at the first usable reader loads extra modules only when the earlier ones have nothing to offer.

The preference for unspecified sides needs care. Today any side other than Inside or Outside takes the exit reader and falls back to the entry reader on the chosen module. It is tempting to search all modules for an exit reader first and only then for an entry reader, but that would move some requests from a working entry reader on the first module to an exit reader on a later one. I keep the fallback within each module, so whenever the first holding module gives a non-zero number today, the same module and number come out.

The per-module selection moves into a helper that takes the module and the slot number and returns the reader number, or 0 for none. The location arithmetic stays as it is: entry at 2n-1 and exit at 2n. For slot 2 with a reader at location 3 in the first position, Inside gives 1 before and after, and an unspecified side also gives 1, because the exit lookup gives 0 and the entry reader is used. I split the lookup by location into its own small method, since the two lookups differ only in the location.

FindHardwareForDoor no longer describes what the method does once it also decides the reader, so I rename it to FindReaderForDoor and have it hand back the reader number in its out parameter in place of the door number. It is private, so the new name does not reach other classes. The comment about TryIdentifyDoor having to run first names the old method and has to follow, although the ordering it explains still holds.

When the loop ends without a result there are now two different reasons. Either no module holds the door, which remains the module-not-found bad request, or at least one does but none has a suitable reader. Reporting the second as a missing module would send somebody looking at the wrong part of the configuration. A local flag set when a slot matches is enough to tell them apart, and the second case uses ErrorMessages.ReaderNotFound with a BadRequest status.

The place of that new throw matters. The loop runs inside a try whose catch wraps every exception in a plain Exception with the module-not-found message. An HttpStatusException raised in there would lose both its status and its text. So the decision is made after the catch block, next to the existing throw for the module case, and the wrapping of real lookup failures stays as it is.

FindTargetFromSlot has the same gap from the other direction, where the reader number is given and the door is derived. It indexes the reader list with readerNumber - 1 and no check. Number 5 on a module with four readers asks for index 4 and fails with an ArgumentOutOfRangeException. An empty position, or a module that is not an IDoorAccessModule and so probably arrives as null, ends in a NullReferenceException. None of these tells the caller that the reader is the problem.

I put all of those into one condition that raises the reader-not-found bad request: no reader list, a number below 1, a number above the count, or an empty position. The null check on entries is not idle, since the door path already uses r?.Location against the same collection. A valid number goes on to GetLockFromReaderLocation with the same location as before, and a reader that is not at any door still returns 0 and is still accepted.

One limit stays on purpose. Within a module, FindIndex reports only the first slot holding the door, so a module that holds it twice is judged by that first slot. Scanning every slot would be a further change in meaning, and I would rather leave it. As for callers, the badge controller calls Initialize and then BadgeCard, and neither signature changes. The difference it can notice is that Initialize now throws where a badge to reader 0 used to go out, or throws a clearer error.

Tests should pin the two-module case above for Outside, expecting the second module and reader number 2, and the same setup for Inside, expecting the first module and reader 1. They should also cover a first module with only an entry reader and an unspecified side, to hold the per-module fallback in place. Then come the failures: a held door with no suitable reader gives the reader message and a door held by no module gives the module message, both as bad requests. For explicit numbers, -1, one past the last reader and an empty position should all be rejected the same way, and the last real reader accepted.

@@ -165,35 +165,32 @@
                 return;
             }
 
-            // TryIdentifyDoor has to run before FindHardwareForDoor, because the module search
+            // TryIdentifyDoor has to run before FindReaderForDoor, because the module search
             // matches on the door ID it sets.
             if (!this.TryIdentifyDoor(session))
             {
                 throw new HttpStatusException(ErrorMessages.NoDoorIdentificationDataProvided, HttpStatusCode.BadRequest);
             }
 
-            int doorNum;
-            var dam = this.FindHardwareForDoor(session, out doorNum);
-
-            m_cardReadMessage.Entity = dam as LANModuleBase;
-            // Reader locations pair up per door: door n's entry reader sits at location 2n-1 and
-            // its exit at 2n, so door 2 gives 3 and 4. FindIndex returns -1 when no reader
-            // matches, so a missing reader becomes reader number 0.
-            var numReaders = dam.Readers.FindIndex(r => r?.Location == (Reader.ReaderLocations)((doorNum * 2) - 1)) + 1;
-            var numRex = dam.Readers.FindIndex(r => r?.Location == (Reader.ReaderLocations)(doorNum * 2)) + 1;
-
-            // Inside picks the entry reader and Outside the exit reader. Any other side prefers
-            // the exit reader and falls back to the entry reader when the module has no exit
-            // reader.
-            m_cardReadMessage.ReaderNumber = m_options.BadgeSide == BadgeCardOptions.BadgeSides.Inside ? numReaders : m_options.BadgeSide == BadgeCardOptions.BadgeSides.Outside ? numRex : numRex > 0 ? numRex : numReaders;
+            int readerNumber;
+            m_cardReadMessage.Entity = this.FindReaderForDoor(session, out readerNumber) as LANModuleBase;
+            m_cardReadMessage.ReaderNumber = readerNumber;
         }
 
         // Looks up the door in the module's door slot that the given reader is located at
         private static long FindTargetFromSlot(IDoorAccessModule dam, int readerNumber)
         {
-            // Reader numbers are 1-based, so reader 1 is list index 0. LocationSlot is also
-            // 1-based, and 0 means the reader is not placed at any door slot.
-            var read = DoorReaderAssociation.GetLockFromReaderLocation(dam.Readers.ToList()[readerNumber - 1].Location);
+            // Reader numbers are 1-based, so reader 1 is list index 0. A module without door
+            // access, a number outside the list and an empty position all name no reader.
+            var readers = dam?.Readers.ToList();
+            if (readers == null || readerNumber < 1 || readerNumber > readers.Count || readers[readerNumber - 1] == null)
+            {
+                throw new HttpStatusException(ErrorMessages.ReaderNotFound, HttpStatusCode.BadRequest);
+            }
+
+            // LocationSlot is also 1-based, and 0 means the reader is not placed at any door
+            // slot.
+            var read = DoorReaderAssociation.GetLockFromReaderLocation(readers[readerNumber - 1].Location);
             if (read == 0)
                 return 0;
             // The slot is 1-based, so slot 3 reads DoorAccess index 2; an empty slot yields no
@@ -206,11 +203,15 @@
         }
 
         /// <summary>
-        /// This method will attempt to find a module on the bus that is connected to the door specified. It will also
-        /// Figure out what the door number is that the door is connected to, on the module.
+        /// This method will attempt to find a module on the bus that is connected to the door specified and has a
+        /// reader for the requested side of that door. It will also figure out the 1-based number of that reader
+        /// on the module. A module that holds the door without such a reader is passed over.
         /// </summary>
-        private IDoorAccessModule FindHardwareForDoor(ISession session, out int doorNum)
-        {
+        private IDoorAccessModule FindReaderForDoor(ISession session, out int readerNumber)
+        {
+            // Tells a door without a suitable reader apart from a door that no module holds.
+            bool doorHeld = false;
+
             try
             {
                 QueryableORMData<XRef> xRefQuery = session.CreateLinqQuery<XRef>();
@@ -226,8 +227,18 @@
                     IDoorAccessModule dam = (IDoorAccessModule)session.GetObject<LANModuleBase>(xRef.IdFrom);
                     // DoorAccess can hold empty slots, so null entries are skipped; the index is
                     // made 1-based, and 0 means this module does not hold the door.
-                    doorNum = dam.Doors.FindIndex(d =>  d != null ? d.ID == m_doorID : false) + 1;
-                    if (doorNum >= 1)
+                    int doorNum = dam.Doors.FindIndex(d =>  d != null ? d.ID == m_doorID : false) + 1;
+                    if (doorNum < 1)
+                    {
+                        continue;
+                    }
+
+                    doorHeld = true;
+
+                    // The first module with a suitable reader is used, so later modules are only
+                    // loaded when the earlier ones have none.
+                    readerNumber = this.FindReaderNumber(dam, doorNum);
+                    if (readerNumber >= 1)
                     {
                         return dam;
                     }
@@ -240,9 +251,46 @@
                 throw new Exception(ErrorMessages.ModuleNotFound, ex);
             }
 
-            // Reached when no module holds the door in a slot, which is reported to the caller as
-            // a bad request.
+            // Reached when no module can be used. Both reasons are reported to the caller as a bad
+            // request, outside the try block so that they are not wrapped by its catch.
+            if (doorHeld)
+            {
+                throw new HttpStatusException(ErrorMessages.ReaderNotFound, HttpStatusCode.BadRequest);
+            }
+
             throw new HttpStatusException(ErrorMessages.ModuleNotFound, HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Picks the reader on the module that serves the requested side of the door in the given door slot.
+        /// Returns its 1-based number, or 0 when the module has no such reader.
+        /// </summary>
+        private int FindReaderNumber(IDoorAccessModule dam, int doorNum)
+        {
+            // Reader locations pair up per door: door n's entry reader sits at location 2n-1 and
+            // its exit at 2n, so door 2 gives 3 and 4.
+            int entryReader = FindReaderAtLocation(dam, (Reader.ReaderLocations)((doorNum * 2) - 1));
+            int exitReader = FindReaderAtLocation(dam, (Reader.ReaderLocations)(doorNum * 2));
+
+            if (m_options.BadgeSide == BadgeCardOptions.BadgeSides.Inside)
+            {
+                return entryReader;
+            }
+            if (m_options.BadgeSide == BadgeCardOptions.BadgeSides.Outside)
+            {
+                return exitReader;
+            }
+
+            // Any other side prefers the exit reader and falls back to the entry reader when the
+            // module has no exit reader.
+            return exitReader > 0 ? exitReader : entryReader;
+        }
+
+        // Returns the 1-based number of the module's reader at the given location
+        private static int FindReaderAtLocation(IDoorAccessModule dam, Reader.ReaderLocations location)
+        {
+            // FindIndex returns -1 when no reader matches, so a missing reader gives 0.
+            return dam.Readers.FindIndex(r => r?.Location == location) + 1;
         }
 
         /// <summary>
